An Elmish actor's settings carry exactly one function that turns untyped messages into internal messages. An actor that has to understand several unrelated kinds of outside message needs all of that written as one function, and a caller handed ready-made settings has no simple way to extend it. Let callers add a further mapping to existing settings, with the mapping already there taking precedence and the original settings left untouched.

The settings record exposes mapMessage as a single FSharpFunc from object to an optional intMsg, next to the persist flag. NoMapMessageFunc is one such function, and its Invoke returns null, F# None, for everything. So there is one slot and nothing beside it that helps to fill it from two sources. Code that receives a Props value and wants one more message kind understood must read mapMessage, write its own closure around it and pass every field to the constructor again.

I add a method on Props, AddMessageMapper, that takes one more mapper and returns a new record whose mapMessage is a small closure, ChainedMapMessageFunc, over the old mapper and the new one. I considered turning mapMessage into a list of mappers, but that changes the type of a public property and of a constructor argument, which breaks anyone who reads or passes it today. Chaining keeps the type, so whatever invokes mapMessage still sees an ordinary function. Returning a new record also suits a type whose properties only have getters, and the settings the caller started from keep their own mapper.

Order has to be fixed and documented. The existing mapper is asked first, and the added one only when the first gives null. That way adding a mapper can never change the result for a message that was already understood; it only fills gaps. Adding twice nests the closures, so mappers are asked in the order they were added. Starting from NoMapMessageFunc needs no special case, because it always gives None and the added mapper then decides. The constructor's own comment says it stores arguments as given, with no null checks, and I keep to that: a null mapper is kept and only fails when a message reaches it. The new closure is marked Serializable like NoMapMessageFunc.

Take an intMsg of int, with a first mapper that turns the string "tick" into Some 1 and a second that turns the boxed number 5 into Some 2. Today a record holding the first mapper gives Some 1 for "tick" and None for 5. After adding the second, "tick" still gives Some 1 without the second being invoked, 5 gives Some 2, and a boxed true gives None because neither knows it. If the second also mapped "tick", to Some 9, the answer would stay Some 1.

A test should pin down those results, count the calls to the second mapper to show it is skipped when the first answers, and check that the original record still gives None for 5. It should also check that the other six properties of the new record are the same as before. The actor probably consults the mapper in more than one place for the same message, so added mappers are best kept free of side effects; that still has to be checked, but it applies equally to a single mapper.

@@ -181,6 +181,14 @@
         public bool persist { [DebuggerNonUserCode()] get => this._persist; }
 
         /// <summary>
+        /// Returns a new record that also consults mapper for untyped messages. The present
+        /// mapMessage is asked first and mapper only when that gives None, so messages that are
+        /// already mapped keep their result. This record is left unchanged.
+        /// </summary>
+        public Props<state, intMsg, extMsg, T3> AddMessageMapper(FSharpFunc<object, FSharpOption<intMsg>> mapper)
+            => new Props<state, intMsg, extMsg, T3>(this._parent, this._name, this._init, this._update, this._createActor, new ChainedMapMessageFunc<intMsg>(this._mapMessage, mapper), this._persist);
+
+        /// <summary>
         /// Stores the arguments as given, with no null or empty checks, so a null name or function
         /// is kept until something uses it.
         /// </summary>
@@ -235,6 +243,27 @@
         internal static readonly NoMapMessageFunc<b> Instance = new NoMapMessageFunc<b>();
         [DebuggerNonUserCode()] internal NoMapMessageFunc() { }
         public override FSharpOption<b> Invoke(object a) => null;
+    }
+
+    /// <summary>
+    /// Joins two message mappers: second is invoked only when first returns null, which is F#
+    /// None. A message that both could map therefore gets the result of first.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChainedMapMessageFunc<b> : FSharpFunc<object, FSharpOption<b>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpFunc<object, FSharpOption<b>> first;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpFunc<object, FSharpOption<b>> second;
+        [DebuggerNonUserCode()] internal ChainedMapMessageFunc(FSharpFunc<object, FSharpOption<b>> first, FSharpFunc<object, FSharpOption<b>> second) { this.first = first; this.second = second; }
+        public override FSharpOption<b> Invoke(object a)
+        {
+            FSharpOption<b> option = this.first.Invoke(a);
+            if (option == null)
+            {
+                return this.second.Invoke(a);
+            }
+            return option;
+        }
     }
 
     /// <summary>
